Resetting an encoder and reading the C index both report nothing back today, because the driver's status code is thrown away. A failed reset or index read looks exactly like a successful one. Both calls should report the driver status, as every other wrapper already does.

Nearly every wrapper in this class returns the driver's Int16 status, and callers compare it with ERR_NoError. Two methods break that pattern. ResetEncoder calls pac_i9093_ResetEncoder and ReadIndex calls pac_i9093_GetIndex, and both are declared void and discard the result. The native declarations for both already return Int16, so the information exists and the wrapper drops it. The comments on each method admit this: callers cannot tell whether the reset succeeded, and C_Status may keep its incoming value if the read fails.

The fix is to make both methods return Int16 and pass the native status straight through, the same way SetPreset or ReadLatchedPosition do. I considered adding separate overloads that return the status and leaving the void versions alone. That would mean two near-identical entry points for each operation, and the rest of the class has no such precedent. Changing void to Int16 keeps source compatibility. Existing callers that use these methods as plain statements, such as the one that calls ReadIndex(1, 2, ref index) and ignores the result, still compile and behave the same. I am not adding a local-copy step to ReadIndex like the one in ReadEncoder. The ref argument already behaves as it does today, so the only new thing is the status.

Take a call on a slot the driver rejects. The error tests suggest such calls probably produce a negative status, as FirmwareVersion(4) does. Today ReadIndex(4, 0, ref index) returns nothing, and index just keeps whatever it held before, for example 0, which looks like a real reading. With the change, the same call hands back the driver's non-zero status, so the caller knows to ignore index. On a good slot, both methods return ERR_NoError, and the reset or index value is the same as before.

Besides the signatures, the XML docs need the usual returns line, and the comments that say the status is dropped must be rewritten because they would become false. A test should assert that ResetEncoder and ReadIndex return 0 on a valid slot and channel, and that a failing one returns a non-zero status.

@@ -183,11 +183,11 @@
         /// </summary>
         /// <param name="Slot">Module插入之槽號</param>
         /// <param name="Channel">Channel Index</param>
-        public static void ResetEncoder(int Slot, int Channel)
-        {
-            // The driver returns a status for this call, but this method does not pass it on.
-            // Callers cannot tell whether the reset succeeded.
-            NativeMethods.pac_i9093_ResetEncoder(Slot, Channel);
+        /// <returns name="">return(成功時回傳值 = ERR_NoError)</returns>
+        public static Int16 ResetEncoder(int Slot, int Channel)
+        {
+            // The driver's status is passed on so callers can tell whether the reset succeeded.
+            return (NativeMethods.pac_i9093_ResetEncoder(Slot, Channel));
         }
 
         /// <summary>
@@ -212,11 +212,12 @@
         /// <param name="Slot">Module插入之槽號</param>
         /// <param name="Channel">Channel Index </param>
         /// <param name="C_Status">C Index</param>
-        public static void ReadIndex(int Slot, int Channel,  ref int C_Status)
-        {
-             // The driver's status is dropped here as well. C_Status may keep its incoming value
-             // if the read fails.
-             NativeMethods.pac_i9093_GetIndex(Slot, Channel, ref C_Status);
+        /// <returns name="">return(成功時回傳值 = ERR_NoError)</returns>
+        public static Int16 ReadIndex(int Slot, int Channel,  ref int C_Status)
+        {
+             // C_Status may keep its incoming value if the read fails, so check the returned
+             // status before using it.
+             return (NativeMethods.pac_i9093_GetIndex(Slot, Channel, ref C_Status));
         }
 
 
